Sizes of 1024 bytes and more always come out with exactly two decimals, both through a binding and through Parse. The ConverterParameter of a binding is accepted but ignored. A narrow column or a short summary line that only needs a rounded figure has no way to ask for one.

Let a binding choose zero to three decimals through ConverterParameter, written as a string or given as an int, and let code that calls Parse make the same choice. Without a choice, or with an unusable one, the text must stay exactly as it is today, with two decimals and no exception.

The number of decimals is fixed in two places. The return inside the loop over the units formats with "{0:F2} {1}", and the last return, for sizes too large for the loop, uses the same pattern with the PB unit. Both write the 2 straight into the format text, so nothing a caller supplies can influence it. The comment on Convert even says that parameter is not used, and Parse passes null in that position.

ConverterParameter is the natural way in. It is the channel WPF gives a binding for tuning a converter, it already arrives in Convert, and it is idle. The alternative would be a settable property on the converter, but then each precision needs its own converter resource, and Parse, which creates a fresh converter on every call, would have to set that property first. Using the argument that is already there keeps the converter free of state.

Parse needs the choice as well, because not every size reaches the screen through a binding. The setup wizard's target selection builds its description from total and free space through Parse, and the cloud page does the same with used and total space. I want those calls to keep compiling and to keep their text, so the one-argument form stays and forwards the default of two. A second form takes the number of decimals and hands it to Convert as the parameter. That way there is still only one formatting path.

An optional argument on the existing Parse would look shorter, but it changes the signature that already compiled callers are bound to. A separate overload avoids that and reads just as clearly at the call site.

The value can arrive in two shapes. An attribute in XAML delivers a string such as "1", while Parse delivers a boxed int. Turning either into text with the invariant culture and then parsing that text covers both without a chain of type checks. A null parameter becomes an empty string, fails to parse and leads to the default, which is precisely the case of every binding that sets no parameter. I parse with NumberStyles.None, so only plain digits count: "-1", " 1" and "1.0" are all unusable.

An unusable value has to fall back to two decimals and not throw. Today any parameter is ignored, so a binding that happens to carry a stray one still shows its size, and it should go on doing so. The one thing that can change for such a binding is a stray value that is itself a plain number from 0 to 3, since that now means something; a search through the XAML for parameters on this converter is still worth doing. I apply the same fallback to an out-of-range int given to Parse, so that the two routes do not disagree about what a bad number means.

The upper bound is three. Each unit is 1024 times the one below, so the third decimal is already about one step of the next smaller unit; for kilobytes it is roughly a single byte. More digits than that add noise to a display text. The default and the bound become two named constants, so the fallback and the range check do not repeat bare numbers.

Take 1536 as an example. The loop divides once, leaving lval at 1 and dval at 1.5, and the present format gives "1.50 KB". With the new lines and no parameter the format is built as "F2" and the text is the same "1.50 KB"; with a parameter of "1" it is "1.5 KB". A disk of 500107862016 bytes ends at a dval of about 465.7617 in the gigabyte step. That reads 465.76 today and by default, 465.8 with one decimal and 466 with none, each followed by the same unit.

Rounding near a unit boundary deserves a thought. The unit is picked from the integer lval, not from the rounded figure, so 1048575 bytes stays in kilobytes with a dval just under 1024 and already reads 1024.00 today. With zero decimals the same effect starts earlier, at about 1023.5. I leave the choice of unit alone: moving it would alter the default text, which must hold still, and treating only some precisions differently would make the same size jump between units depending on the parameter.

The number is now formatted on its own with the chosen format and the same culture variable that the present returns use, and then joined to the unit. The decimal separator therefore follows the same culture as before. The comments need care too: the one calling the parameter unused becomes false, and the note beside the loop that 1536 is shown as "1.50 KB" now holds only when no other precision is asked for, so both are reworded.

Tests should pin the default first: 1536 with a null parameter and through the one-argument Parse, both giving 1.50 under a culture with a point as separator. Next come "0", "1" and "3" as strings and the same numbers as ints, which must agree. Then the fallbacks "4", "-1", "abc" and an empty string, all equal to the default. One size big enough to run past the PB step in the loop, such as the largest ulong, should be checked with a parameter of 0, because it leaves through the other return.

@@ -7,15 +7,29 @@
 {
     /// <summary>
     /// int is ok, no negative values
+    /// Sizes from 1024 bytes up are shown with two decimals. ConverterParameter can ask for another
+    /// number of decimals, from 0 to 3, for example ConverterParameter=0 where space is short.
     /// </summary>
     public class FileSizeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of decimals shown when no usable number is asked for.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that can be asked for. The third one is already about one
+        /// step of the next smaller unit.
+        /// </summary>
+        private const int MaxDecimals = 3;
+
         /// <summary>
         /// Convert from value to the target format(file size).
         /// </summary>
         /// <param name="value">The value of the binding source.</param>
         /// <param name="targetType"> This parameter is not used </param>
-        /// <param name="parameter"> This parameter is not used </param>
+        /// <param name="parameter"> Optional number of decimals, 0 to 3, as int or string.
+        /// Without it, or with anything else, two decimals are shown. </param>
         /// <param name="culture"> This parameter is not used </param>
         /// <returns> The data formated as string </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,22 +68,23 @@
             }
 
             string[] sizes = { UtilityFunctions.LoadString("IDS_UNIT_KB"), UtilityFunctions.LoadString("IDS_UNIT_MB"), UtilityFunctions.LoadString("IDS_UNIT_GB"), UtilityFunctions.LoadString("IDS_UNIT_TB"), UtilityFunctions.LoadString("IDS_UNIT_PB") };
+            string numberFormat = "F" + GetDecimals(parameter).ToString(CultureInfo.InvariantCulture);
             double dval = (double)lval;
             // lval is divided by 1024 with integer division to choose the unit, and dval keeps the
             // fraction for display. For example, 1536 gives lval 1 and dval 1.5, which is shown as
-            // "1.50 KB".
+            // "1.50 KB" unless another number of decimals is asked for.
             foreach (string size in sizes)
             {
                 lval /= 1024;
                 dval /= 1024;
                 if (lval < 1024)
                 {
-                    return string.Format(culture, "{0:F2} {1}", dval, size);
+                    return string.Format(culture, "{0} {1}", dval.ToString(numberFormat, culture), size);
                 }
             }
 
             // too large, return in PB
-            return string.Format(culture, "{0:F2} {1}", dval, UtilityFunctions.LoadString("IDS_UNIT_PB"));
+            return string.Format(culture, "{0} {1}", dval.ToString(numberFormat, culture), UtilityFunctions.LoadString("IDS_UNIT_PB"));
         }
 
         /// <summary>
@@ -92,8 +107,38 @@
         /// <returns> file size formatted in string with units</returns>
         public static string Parse(object value)
         {
+            return Parse(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Parse the given object as UInt64 value and return a string with the given number of decimals.
+        /// </summary>
+        /// <param name="value">integer value for file size</param>
+        /// <param name="decimals">0 to 3 decimals, any other number gives two decimals</param>
+        /// <returns> file size formatted in string with units</returns>
+        public static string Parse(object value, int decimals)
+        {
             // Creates a throwaway converter, so callers outside bindings get the same formatting.
-            return ((string)(new FileSizeToStringConverter()).Convert(value, null, null, CultureInfo.CurrentCulture));
+            return ((string)(new FileSizeToStringConverter()).Convert(value, null, decimals, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Read the number of decimals from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">int or string, may be null</param>
+        /// <returns> The number asked for, or the default if it is missing or unusable </returns>
+        private static int GetDecimals(object parameter)
+        {
+            // XAML hands over a string and Parse an int, so both are read as text. Only plain
+            // digits are accepted; null becomes an empty string and gives the default.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            return DefaultDecimals;
         }
     }
 }
